An automatic update check is due only once more than fifteen whole days have passed since the last recorded check. That interval is fixed in the code. An application that wants to check weekly, or one that wants to check less often, cannot choose its own interval. The class also cannot say when the next automatic check will fall due, so a settings screen cannot show it. The wanted outcome is an interval that callers can set, with fifteen days kept as the default. Callers also need a way to ask when the next scheduled check becomes due.

ScheduledCheckPending subtracts the stored date from DateTime.Now and compares the whole days in that span against a literal: `.Days > 15`. The stored date comes from LastCheckForUpdates, which parses the yyyy-MM-dd text that CheckForUpdates writes after every check. When the file is missing or cannot be read, it falls back to 2000-01-01. The only thing that controls how often an automatic check happens is that literal 15. Nothing outside the method can reach it.

The need comes straight from the class's job. It decides when an automatic check should run, and different applications have good reasons to want different cadences. The question "when is the next one?" only makes sense once the cadence is a real value rather than a constant hidden in a comparison. Answering it today would mean copying the fifteen-day rule and its whole-day rounding into the caller.

I will keep a per-instance interval, backed by a field that starts at a public constant of 15, and expose it as a settable property. ScheduledCheckPending then compares against that field. I prefer a property over a constructor parameter. The parameterless constructor is what every current caller uses, and the test code builds the checker with `new UpdatesChecker()` and immediately calls ScheduledCheckPending. A property leaves all of that untouched and still lets an object initializer set the interval in one expression. The value could also be stored in the app-data file next to the date, but that would change a stored format that existing installs already write and read. The interval is the caller's policy anyway, not state to persist.

The setter validates the value. A negative value would make every call report a pending check, which amounts to checking on every start, and nobody should get that by accident. A very large value would make the date arithmetic for the next due moment overflow DateTime. I therefore accept 1 through 365 and throw ArgumentOutOfRangeException otherwise, in the same way the framework itself reports a bad argument.

For the next due moment I want the exact point at which ScheduledCheckPending flips, not an approximation. The stored date has no time part, so it stands for midnight. `Days > interval` becomes true once at least interval + 1 whole days have elapsed, which happens at midnight of the stored date plus interval + 1 days. The new method returns `LastCheckForUpdates().AddDays(checkIntervalDays + 1)`. It reuses the same reader, so a missing or corrupt file gives 2000-01-01 plus the offset. That is a date in the past, which correctly reads as "already due", and I will document that meaning.

Examples make the boundary concrete. Suppose the stored date is 2024-03-01 and the interval is 7. At noon on 2024-03-08 the span is 7 days and 12 hours, so Days is 7. Under the present code, 7 > 15 is false. Under the new code, 7 > 7 is also false, so no check is pending. At noon on 2024-03-09, Days is 8. The present code still says no, because 8 > 15 is false, but with the interval set to 7 the new code says yes, and the next due moment it reports is 2024-03-09 00:00. With the default left alone, the stored 1st gives Days 15 at noon on the 16th (not pending) and Days 16 on the 17th (pending), exactly as today, and the next due moment is midnight on the 17th.

The static NeedToCheckForUpdates helper builds a fresh checker, so it would always use the default. I will add a second overload that also takes an interval and sets it on the fresh instance through an object initializer. The existing one-argument form keeps its exact behaviour. Both forms accept an application argument that the body does not use. I am leaving that as it is, because changing it is not part of this feature and callers may rely on the current behaviour.

The comment inside ScheduledCheckPending describes the 15/16-day boundary as if 15 were the rule. It needs to say that this is the default case. The file header says the date file decides whether another automatic check is due, and I will extend it to mention that the interval is configurable with a default of fifteen days. Nothing about the request, the response handling or the file format changes. CheckForUpdates still writes the same yyyy-MM-dd text after every check, including failed ones.

Tests should pin down several things. The default interval reproduces today's results. An out-of-range value such as 0 or 366 throws and leaves the previous interval in place. The next due moment equals the stored date plus interval plus one day at midnight. ScheduledCheckPending turns true exactly when DateTime.Now reaches that moment. A test that writes a date file directly can check both sides of the boundary for a short interval. The existing tests that create a checker with no settings and expect a pending check before the first run should keep passing unchanged.

One small consideration is whether the interval should be exposed as a TimeSpan rather than whole days. The comparison is on TimeSpan.Days and the stored value is a bare date, so any finer unit would suggest a precision the class cannot deliver. Whole days match what is actually stored and compared.

@@ -4,7 +4,8 @@
  * counts. It posts that request as JSON on a background thread while a wait dialog is shown, then
  * may show an info dialog. After every check, today's date goes into a file in the application's
  * app-data folder, which ScheduledCheckPending reads back to decide whether another automatic
- * check is due.
+ * check is due. The interval between automatic checks is set through CheckIntervalDays and is
+ * fifteen whole days by default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,13 @@
         private string licenseId;
         private string language;
         /// <summary>
+        /// Default number of whole days that must be exceeded since the last recorded check before
+        /// ScheduledCheckPending reports an automatic check as due.
+        /// </summary>
+        public const int DefaultCheckIntervalDays = 15;
+        private const int MaxCheckIntervalDays = 365;
+        private int checkIntervalDays = DefaultCheckIntervalDays;
+        /// <summary>
         /// Captures the name, three-part version, license edition and id, and language code once,
         /// so every request from this instance carries the same values.
         /// </summary>
@@ -35,6 +43,21 @@
             edition = License.Instance.Edition;
             licenseId = License.Instance.Id;
             language = Applications.Application.Current.Language == "Greek" ? "el" : "en";   // E.g. "el" or "en".
+        }
+
+        /// <summary>
+        /// Whole days that must be exceeded since the last recorded check before an automatic check is due.
+        /// Defaults to DefaultCheckIntervalDays and accepts values from 1 to 365.
+        /// </summary>
+        public int CheckIntervalDays
+        {
+            get { return checkIntervalDays; }
+            set
+            {
+                if (value < 1 || value > MaxCheckIntervalDays)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The check interval must be between 1 and " + MaxCheckIntervalDays + " days.");
+                checkIntervalDays = value;
+            }
         }
 
         /// <param name="manuallyTriggered">If true, we will show "No updates are available" message if it is the latest version.</param>
@@ -129,9 +152,21 @@
 
         public bool ScheduledCheckPending()
         {
-            // TimeSpan.Days counts whole days. A stored date of the 1st gives 15 at noon on the
-            // 16th, so no check is pending, and 16 on the 17th, so a check is pending.
-            return (DateTime.Now - LastCheckForUpdates()).Days > 15;
+            // TimeSpan.Days counts whole days. With the default interval of 15, a stored date of the
+            // 1st gives 15 at noon on the 16th, so no check is pending, and 16 on the 17th, so a
+            // check is pending.
+            return (DateTime.Now - LastCheckForUpdates()).Days > checkIntervalDays;
+        }
+
+        /// <summary>
+        /// The first moment at which ScheduledCheckPending reports a check as due. A date in the past,
+        /// as returned when no valid date file exists, means a check is already due.
+        /// </summary>
+        public DateTime NextScheduledCheck()
+        {
+            // The stored date has no time part, so it stands for midnight. The check is pending once
+            // more than checkIntervalDays whole days have passed, i.e. from midnight of day interval + 1.
+            return LastCheckForUpdates().AddDays(checkIntervalDays + 1);
         }
 
         private string UpdatesCheckFile => Path.Combine( LocalDisk.AppDataApplicationFolder( application ) , "lastcheckforupdates");
@@ -163,5 +198,12 @@
         /// Builds a fresh checker, so application and license values are read again at call time.
         /// </summary>
         public static bool NeedToCheckForUpdates(string application) => new UpdatesChecker().ScheduledCheckPending();
+
+        /// <summary>
+        /// Like NeedToCheckForUpdates(string), but uses the given interval in whole days instead of
+        /// DefaultCheckIntervalDays.
+        /// </summary>
+        public static bool NeedToCheckForUpdates(string application, int checkIntervalDays) =>
+            new UpdatesChecker { CheckIntervalDays = checkIntervalDays }.ScheduledCheckPending();
     }
 }
